When a stored procedure call for invoice print templates fails, nobody can find out why. Saving returns 0, listing and loading return null, and deleting gives no sign at all; the exception is thrown away each time. We want every such failure recorded in the application's trace output, with the operation, the procedure, the branch, the values the call was made with and the full database error detail. The body of a design should not be dumped there, only its size. Return values must stay as they are, and recording must never cause a new failure.

All four operations end in a catch block that names the exception and then ignores it. Save answers 0, the two select methods answer null, and Delete has an empty block, so it answers nothing whatever happened. The header comment states the first two results as the contract. The contract itself is usable; what is lost is the cause, because the exception object is the only thing that holds it and it goes out of scope right there.

Delete is the worst case. It is void and its catch is empty, so a template that the database refuses to remove looks exactly like one that was removed. Save is little better in practice: the invoice designer calls it as a bare statement and drops the returned number, so its 0 reaches nobody. Whoever investigates a template that will not save or will not go away has nothing to start from.

The select methods at least hand back null, but null says only that something went wrong. A lost connection, a missing procedure and a parameter the server rejects all collapse into the same value. These have quite different remedies, and the distinction exists only in the exception, so the place to record it is inside each catch, before the existing return.

I considered letting the exceptions propagate, or exposing a last-error member on the class. Propagating would break forms that rely on these methods not throwing today. A last-error member would help only if every caller learned to read it, and the present callers do not. Writing to the framework's Trace needs nothing from them, adds no dependency, and leaves the destination to whatever listeners the application configures.

Since the four catches need the same report, I want one private method that builds it, and each catch passes its own name, procedure, values and exception. The branch is common to all the calls, so the shared method reads General.BRANCHID itself. Reading it there also puts it inside that method's own guard, which matters if General is the very thing that failed to initialise and would throw a second time.

The values should match what each operation really uses. Listing is filtered by voucher type and form type, loading adds the template name, and saving adds the common flag and the design. Delete works from the ID it is given, so its report carries TemplateID and none of the instance fields, which could be unset and would only mislead. The design is probably a large block of markup or serialised layout, so I record its character count instead of its content.

Null and empty text have to look different in the report. These are public fields that callers fill in beforehand, so a forgotten assignment is a realistic mistake, and a null parameter value probably makes the server complain that the parameter was not supplied. Printing both as nothing would hide exactly that clue. I therefore print null as <null> and put any other string in single quotes, so an empty form type appears as two adjacent quotes.

For database failures the message alone is thin. A SqlException holds a collection of errors, each with a number, state, procedure and line, and the number is what identifies a constraint violation or a missing object. The SqlClient namespace is already imported, so I can list every entry. DB may wrap what it catches, so I walk the InnerException chain instead of testing only the outermost object. The complete exception text follows, stack trace included.

Take Delete(17) on branch 3 when a foreign key blocks the removal. At present the method returns and there is no trace of it. With the change it still returns normally, but the trace holds "InvoiceDesginTemplates.Delete failed, procedure Delete_InvoicePrint_Design (BranchID=3, TemplateID=17)", then a line beginning "SQL error 547" with the state, procedure and line, then the exception text.

A second case is a scalar that comes back as DBNull. Convert.ToInt32 throws InvalidCastException for it, although the procedure itself has run and may have deleted the row. Today that is as silent as a real refusal. Afterwards the report has the same first line but no "SQL error" line, and the exception text names the cast, so the two situations can be told apart. A null scalar converts to 0 without an exception and is not reported, since I cannot tell from here whether the procedure means it as a failure.

Logging brings one risk of its own: a listener can throw, for instance when its file is not writable, and an exception raised inside a catch block would escape to a form that has never had to handle one. So the reporting method wraps all its work and discards its own failures, with a comment saying why. The message goes to the single-string overload of TraceError, so braces in a template name or error text are not read as format placeholders.

A test should attach a listener, force each of the four calls to fail, and pin down that the result is still 0, null, null or a normal return, that one error arrives naming the right method and procedure, and that a null voucher type reads as <null>. It should also check that the design text is absent while its length is present, and that a throwing listener changes nothing for the caller. Two things remain to be checked: that the build defines the TRACE symbol, which is the usual project default, and that DB lets its exceptions through instead of absorbing them first.

@@ -2,11 +2,15 @@
  * Saves, lists, loads and deletes invoice print design templates through stored procedures, each
  * call scoped to General.BRANCHID. Callers set the public fields first, because the methods build
  * their parameter arrays from VoucherType, FormType and TemplateName on the instance. Exceptions
- * are caught: Save returns 0 and the select methods return null.
+ * are caught: Save returns 0 and the select methods return null. Every caught exception is also
+ * written to Trace with the procedure and the values of the call; a design is reported by its
+ * length only.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 namespace ZenbeVia
 {
@@ -60,6 +64,12 @@
             catch (Exception ex)
             {
 
+                string values = "VoucherType=" + Quote(VoucherType)
+                    + ", FormType=" + Quote(FormType)
+                    + ", TemplateName=" + Quote(TemplateName)
+                    + ", isCommon=" + isCommon
+                    + ", TemplateDesign=" + (TemplateDesign == null ? "<null>" : TemplateDesign.Length + " chars");
+                TraceFailure("Save", "Add_InvoicePrint_Design", values, ex);
                 return 0;
             }
 
@@ -85,7 +95,7 @@
             }
             catch (Exception ex)
             {
-
+                TraceFailure("Delete", "Delete_InvoicePrint_Design", "TemplateID=" + TemplateID, ex);
             }
         }
 
@@ -113,6 +123,9 @@
             }
             catch (Exception ex)
             {
+                string values = "VoucherType=" + Quote(VoucherType)
+                    + ", FormType=" + Quote(FormType);
+                TraceFailure("SelectTemplateNamesList", "Select_InvoicePrint_Design_names", values, ex);
                 return null;
             }
 
@@ -141,6 +154,10 @@
             }
             catch (Exception ex)
             {
+                string values = "VoucherType=" + Quote(VoucherType)
+                    + ", FormType=" + Quote(FormType)
+                    + ", TemplateName=" + Quote(TemplateName);
+                TraceFailure("SelectTemplateDesign", "Select_InvoicePrint_Design_details", values, ex);
                 return null;
             }
 
@@ -150,5 +167,55 @@
        
 
        
+        /// <summary>
+        /// Writes a caught exception to the trace listeners, together with the procedure, the
+        /// branch and the values of the call. Never throws, so the calling method keeps its own
+        /// failure result.
+        /// </summary>
+        private static void TraceFailure(string method, string procedure, string values, Exception ex)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("InvoiceDesginTemplates.").Append(method);
+                sb.Append(" failed, procedure ").Append(procedure);
+                sb.Append(" (BranchID=").Append(General.BRANCHID);
+                sb.Append(", ").Append(values).AppendLine(")");
+
+                // The SqlException may be wrapped, so look through the whole chain.
+                for (Exception cur = ex; cur != null; cur = cur.InnerException)
+                {
+                    SqlException sqlEx = cur as SqlException;
+                    if (sqlEx == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (SqlError err in sqlEx.Errors)
+                    {
+                        sb.Append("SQL error ").Append(err.Number);
+                        sb.Append(", state ").Append(err.State);
+                        sb.Append(", procedure ").Append(err.Procedure);
+                        sb.Append(", line ").Append(err.LineNumber);
+                        sb.Append(": ").AppendLine(err.Message);
+                    }
+                }
+
+                sb.Append(ex);
+                Trace.TraceError(sb.ToString());
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what the caller gets back.
+            }
+        }
+
+        /// <summary>
+        /// Keeps a null value distinguishable from an empty string in the trace output.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
     }
 }
